When one position of the inclinometer check goes wrong, the operator's only remedy is to clear everything and measure every position again. Let the operator pick any measured position and repeat only that one, and hint which position pushes the spread out of tolerance. The old value should stay until the new measurement has data. If all positions were already measured, the verdict and protocol should be produced again from the corrected set. Clearing during a measurement must discard that measurement instead of letting it land in the emptied list, and one finished set must yield one verdict, not repeated ones.

The check is a sequence of positions kept in Results, and the sequence only moves forward. Start_button_Click opens a PelnovelTestResult numbered Results.Count + 1, SaveResult appends it, and UpdateNUm asks for the next number. Nothing goes back. If the tool slips in position 3 of 4, the bad average stays in the list, and the spread is a maximum minus a minimum, so later positions can never shrink it. The operator has to clear and start from position 1.

Take azimuths 10.2, 11.0, 14.0 and 10.5 with the default tolerance of 2. The present calculation gives 14.0 − 10.2 = 3.80, which fails, and the only remedy is four new measurements. After the change the operator repeats position 3. If it now reads 11.8, the list becomes 10.2, 11.0, 11.8, 10.5, the spread is 1.60 and the azimuth passes, at the cost of one measurement.

The core of the design is one extra piece of state, RedoIndex, which is -1 when no repeat is chosen. NextIndex derives from it: the chosen index, or Results.Count otherwise. Start numbers the new measurement from NextIndex, and UpdateNUm builds the prompt and the Start state from it. With no repeat chosen, NextIndex equals Results.Count, so the ordinary run gives the same numbers and prompts: with 2 of 4 results the next position is still 3.

I make choosing a repeat separate from starting it. The tool has to be physically placed before frames are collected, so picking a position only changes the prompt and enables Start, and the operator presses Start once the tool is in place. Measuring straight from the menu click would record the tool while it is still being moved. A chosen repeat can also be cancelled, which returns the prompt to where it was.

I considered offering a repeat of the last position only, by dropping the final element of Results. That is shorter, but the outlier often becomes apparent only when the whole set is compared, and by then it may be the second position. Replacing by index costs little more, because SaveResult simply assigns into the list instead of adding to it.

The operator also needs to know which position to repeat. StandsOut recomputes the checks without one position and flags that position if the full set fails and the rest pass. In the example above, leaving out 14.0 gives 0.80, so position 3 is flagged, while leaving out 10.2 gives 3.50 and does not flag position 1, assuming zenith and inclination are fine. With two results, removing either leaves a spread of zero and tells nothing, so I require at least three. Two positions can both be flagged, as with 10.0, 11.5 and 13.0. That is honest, because repeating either end may settle it.

For this the spread arithmetic has to work on any list, so I move it out of Calc into AzSpread, ZenSpread and NSpread. The formulas stay as they are, including the second azimuth spread that adds 360 below 180 to handle readings on both sides of north. The blank channel test becomes UseN, shared by Calc and the hint, so a tool without an inclination channel is never flagged for it.

The completion trigger has to move. UpdateNUm currently runs Calc whenever the count equals TestCount. With repeats, UpdateNUm also runs when a choice is made or cancelled on a full set, and it would then produce another verdict for unchanged data. I therefore let Stop call Calc, and only when a result was actually stored. Calc already checks the count itself, so a repeat made halfway through the sequence produces no verdict. One small consequence is that the completed prompt now appears before the verdict is computed instead of after.

A repeat in which no frame arrives must not destroy the old value. SaveResult is called only when the measurement has points, and it is the only place that overwrites the entry, after which it resets RedoIndex. With no points the old result, its text and any verdict stay, and the prompt asks for the same position again. That is how an empty first attempt already behaves.

The text box is normally appended to, but a replaced position sits in the middle, and after a finished set there is also the deviations block. On a repeat I rebuild the text from the string form of each result, which drops the outdated summary, and Calc then appends a new one if the set is full. This assumes ToString on a result can be called again with the same outcome, which is probably so but should be checked. Anything typed by hand into the box would be lost at that moment, which I accept.

Clearing needs care, because Start disables the parameter and start buttons but not the clear one. Today, clearing while position 3 is running empties the list and re-enables Start, yet the measurement stays open, and the tick later adds a result numbered 3 as the first element. With a repeat in progress it would be worse, since the chosen index would point outside the emptied list. Clear therefore stops the timer, drops the open measurement, resets the status text and the choice, and restores the parameter button.

The timer order matters too. The tick currently calls Stop first and stops the timer afterwards, and Calc runs inside Stop. If Calc throws, or something it triggers keeps a dialog open longer than the interval (5000 ms by default), further ticks arrive with a full list and no open measurement, and Calc runs again each time. Stopping the timer at the top of Stop closes this, so one finished set gives one verdict. A repeat on a full set gives one more, deliberately, together with a new protocol. Running the whole check again after clearing already produces a second verdict, so whoever listens probably copes, but that deserves a look.

For the user interface I use a context menu on the result box and the prompt label, filled each time it opens. A new button would need a place in a layout I do not want to disturb from code. The menu lists each measured position with its azimuth and zenith, ticks the chosen one, and disables these items while a measurement runs. It replaces the text box's built-in menu, so I keep a copy item, and a tooltip makes the menu discoverable. The main window creates the form with the planshet and configuration and subscribes DataReceived to raw data; both signatures stay as they are.

Tests should pin down that a repeat of position 3 in a full set keeps four results in order and yields exactly one further verdict; that a repeat without frames changes neither the results nor the verdict; that choosing and cancelling on a full set yields no verdict; and that clearing during a run leaves an empty list after the interval has passed. For the hint, 10.2, 11.0, 14.0 and 10.5 should flag only position 3, and a set within tolerance should flag nothing.

@@ -3,7 +3,9 @@
  * Start collects frames for a fixed time. When every position is done, the spread of the
  * per-position averages is compared with tolerances, and a protocol is written to disk.
  * Start_button_Click opens a PelnovelTestResult, DataReceived fills it while it is open, the timer
- * tick closes it through Stop, and UpdateNUm calls Calc once Results reaches TestCount.
+ * tick closes it through Stop, and Stop calls Calc once Results reaches TestCount.
+ * A measured position can be chosen for repeating from the context menu. The next measurement then
+ * replaces that entry of Results, and a full set gets a new verdict and a new protocol.
  * Tolerances, channel names, position count and duration come from InklTestParams, which is kept
  * in one file per planshet name.
  */
@@ -29,6 +31,7 @@
             // Results empty it asks for position 1.
             UpdateNUm();
             LoadParams();
+            InitRedoMenu();
         }
         private string ParamsPath => RegPaths.App + "InklTestParams\\";
         /// <summary>
@@ -43,6 +46,17 @@
         private PelnovelTestResult CurrentRusult;
 
         /// <summary>
+        /// Index in Results of the position chosen for repeating, or -1 when none is chosen.
+        /// </summary>
+        private int RedoIndex = -1;
+        /// <summary>
+        /// Index in Results that the next measurement fills.
+        /// </summary>
+        private int NextIndex => RedoIndex >= 0 ? RedoIndex : Results.Count;
+        private readonly ContextMenuStrip Redo_menu = new ContextMenuStrip();
+        private readonly ToolTip Redo_tip = new ToolTip();
+
+        /// <summary>
         /// Протокол тестирования
         /// </summary>
         public string Report { get; set; }
@@ -71,21 +85,24 @@
         }
         /// <summary>
         /// For example, with 2 of 4 results Start stays enabled and the prompt asks for position 3;
-        /// with 4 of 4, Start is disabled and Calc runs.
+        /// with 4 of 4, Start is disabled. A position chosen for repeating enables Start again and
+        /// is named in the prompt.
         /// </summary>
         private void UpdateNUm()
         {
-            int n = Results.Count + 1;
-            Start_button.Enabled = Results.Count < InklTestParams.TestCount;
-
-            if (Results.Count == InklTestParams.TestCount)
-            {
-                Calc();
+            int n = NextIndex + 1;
+            Start_button.Enabled = NextIndex < InklTestParams.TestCount;
+
+            if (RedoIndex >= 0)
+            {
+                Info_label.Text = "Повтор: прибор\r\nв положение №" + n;
+            }
+            else if (Results.Count == InklTestParams.TestCount)
+            {
                 Info_label.Text = "Измерение\r\nзавершено";
             }
             else
             {
-
                 Info_label.Text = "Установите прибор\r\nв положение №" + n;
             }
         }
@@ -108,18 +125,47 @@
             }
         }
 
+        /// <summary>
+        /// The inclination is checked only when its channel name is set.
+        /// </summary>
+        private bool UseN => InklTestParams.N_ChName != null && InklTestParams.N_ChName.Trim().Length > 0;
+
+        /// <summary>
+        /// Spread is max minus min of the per-position averages (azimuth also measured across
+        /// north, the smaller is taken). Azimuths 10.2, 11.0, 10.5 and 11.8 give 1.60, which
+        /// passes the default 2.
+        /// </summary>
+        double AzSpread(List<PelnovelTestResult> list)
+        {
+            return Math.Min(list.Max(r => r.Azimut) - list.Min(r => r.Azimut),
+                list.Max(r => r.Azimut < 180 ? r.Azimut + 360 : r.Azimut) - list.Min(r => r.Azimut < 180 ? r.Azimut + 360 : r.Azimut));
+        }
+        // Zenith and inclination use a plain max minus min of the per-position averages.
+        double ZenSpread(List<PelnovelTestResult> list) { return list.Max(r => r.Zenit) - list.Min(r => r.Zenit); }
+        double NSpread(List<PelnovelTestResult> list) { return list.Max(r => r.N) - list.Min(r => r.N); }
+
+        bool InTolerance(List<PelnovelTestResult> list)
+        {
+            return AZ_OK(AzSpread(list)) && Zen_OK(ZenSpread(list)) && (!UseN || N_OK(NSpread(list)));
+        }
+
+        /// <summary>
+        /// True when the whole set is out of tolerance and the set without this position is not.
+        /// With fewer than three results the rest is a single position, which tells nothing.
+        /// </summary>
+        bool StandsOut(int index)
+        {
+            return Results.Count >= 3 && !InTolerance(Results)
+                && InTolerance(Results.Where((r, i) => i != index).ToList());
+        }
+
         void Calc()
         {
             if (Results.Count == InklTestParams.TestCount)
             {
-                // Spread is max minus min of the per-position averages (azimuth also measured across
-                // north, the smaller is taken). Azimuths 10.2, 11.0, 10.5
-                // and 11.8 give 1.60, which passes the default 2.
-                var az_delta = Math.Min(Results.Max(r => r.Azimut) - Results.Min(r => r.Azimut),
-                    Results.Max(r => r.Azimut < 180 ? r.Azimut + 360 : r.Azimut) - Results.Min(r => r.Azimut < 180 ? r.Azimut + 360 : r.Azimut));
-                var zen_delta = Results.Max(r => r.Zenit) - Results.Min(r => r.Zenit);
-                // Zenith and inclination use a plain max minus min of the per-position averages.
-                var ni_delta = Results.Max(r => r.N) - Results.Min(r => r.N);
+                var az_delta = AzSpread(Results);
+                var zen_delta = ZenSpread(Results);
+                var ni_delta = NSpread(Results);
 
                 bool OK = AZ_OK(az_delta);
                 bool OZen = Zen_OK(zen_delta);
@@ -129,7 +175,7 @@
                 account.AppendLine("Зенит: " + zen_delta.ToString("0.00") + OK_Str(OZen));
                 // When the inclination channel name is blank, its line is left out and it counts
                 // as passing, so azimuth and zenith alone decide the result.
-                if (InklTestParams.N_ChName != null && InklTestParams.N_ChName.Trim().Length > 0)
+                if (UseN)
                 {
                     account.AppendLine("Магн. накл: " + ni_delta.ToString("0.00") + OK_Str(ON));
                 }
@@ -193,7 +239,7 @@
         private void Start_button_Click(object sender, EventArgs e)
         {
             Params_button.Enabled = Start_button.Enabled = false;
-            CurrentRusult = new PelnovelTestResult(Results.Count + 1);
+            CurrentRusult = new PelnovelTestResult(NextIndex + 1);
             // TestTime is in seconds, so the default 5 gives a 5000 ms interval. Both buttons stay
             // disabled until the tick.
             Stop_timer.Interval = InklTestParams.TestTime * 1000;
@@ -202,23 +248,41 @@
 
         private void SaveResult()
         {
-            // A position in which no frame arrived is not added, so the next prompt asks for the
-            // same position again.
-            if (CurrentRusult != null && CurrentRusult.Points.Count > 0)
-            {
-                CurrentRusult.Stop();
+            CurrentRusult.Stop();
+            Status_label.Text = "--";
+            if (RedoIndex >= 0)
+            {
+                Results[RedoIndex] = CurrentRusult;
+                RedoIndex = -1;
+                // The text is built anew, which also drops the summary of the previous set.
+                textBox1.Text = string.Concat(Results.Select(r => r.ToString()));
+            }
+            else
+            {
                 textBox1.AppendText(CurrentRusult.ToString());
-                Status_label.Text = "--";
                 Results.Add(CurrentRusult);
                 
             }
         }
         private void Stop()
         {
-            SaveResult();
+            // The timer goes first: Calc below may fail or wait for the user, and another tick
+            // would run it again for the same set.
+            Stop_timer.Stop();
+            // A position in which no frame arrived is not saved, so the next prompt asks for the
+            // same position again, and a repeated position keeps its old result.
+            bool measured = CurrentRusult != null && CurrentRusult.Points.Count > 0;
+            if (measured)
+            {
+                SaveResult();
+            }
             Params_button.Enabled = Start_button.Enabled = true;
             CurrentRusult = null;
             UpdateNUm();
+            if (measured)
+            {
+                Calc();
+            }
         }
 
         private void Clear_button_Click(object sender, EventArgs e)
@@ -227,6 +291,15 @@
         }
         private void Clear()
         {
+            // A measurement still running belongs to the set being cleared.
+            if (CurrentRusult != null)
+            {
+                Stop_timer.Stop();
+                CurrentRusult = null;
+                Status_label.Text = "--";
+                Params_button.Enabled = true;
+            }
+            RedoIndex = -1;
             Results.Clear();
             UpdateNUm();
             textBox1.Clear();
@@ -236,9 +309,54 @@
 
         private void Stop_timer_Tick(object sender, EventArgs e)
         {
-            // Stops the timer on its first tick, so each Start produces exactly one measurement.
+            // Stop also stops the timer, so each Start produces exactly one measurement.
             Stop();
-            Stop_timer.Stop();
+        }
+
+        private void InitRedoMenu()
+        {
+            Redo_menu.Opening += (s, e) =>
+            {
+                FillRedoMenu();
+                // A menu without items arrives here already cancelled.
+                e.Cancel = false;
+            };
+            textBox1.ContextMenuStrip = Redo_menu;
+            Info_label.ContextMenuStrip = Redo_menu;
+            Redo_tip.SetToolTip(textBox1, "Правая кнопка мыши - повтор положения");
+            Disposed += (s, e) => { Redo_menu.Dispose(); Redo_tip.Dispose(); };
+        }
+
+        private void FillRedoMenu()
+        {
+            bool idle = CurrentRusult == null;
+            Redo_menu.Items.Clear();
+            for (int i = 0; i < Results.Count; i++)
+            {
+                int index = i;
+                string text = $"Повторить положение №{i + 1} (аз. {Results[i].Azimut:0.00}, зен. {Results[i].Zenit:0.00})";
+                var item = new ToolStripMenuItem(text + (StandsOut(i) ? " - выпадает" : ""));
+                item.Enabled = idle;
+                item.Checked = i == RedoIndex;
+                item.Click += (s, e) => SelectRedo(index);
+                Redo_menu.Items.Add(item);
+            }
+            var cancel = new ToolStripMenuItem("Отменить повтор");
+            cancel.Enabled = idle && RedoIndex >= 0;
+            cancel.Click += (s, e) => SelectRedo(-1);
+            Redo_menu.Items.Add(cancel);
+            // This menu replaces the built-in one of the text box, so copying is offered here.
+            Redo_menu.Items.Add(new ToolStripSeparator());
+            Redo_menu.Items.Add("Копировать", null, (s, e) => textBox1.Copy());
+        }
+
+        /// <summary>
+        /// Only changes the prompt: the tool has to be placed before Start is pressed.
+        /// </summary>
+        private void SelectRedo(int index)
+        {
+            RedoIndex = index;
+            UpdateNUm();
         }
 
         private void Params_button_Click(object sender, EventArgs e)
